When fewer than six pay groups are defined, the in/out traffic report leaves whatever text was already in the headings of the spare overtime columns, in both header and footer. Those headings should print blank, so readers do not mistake them for real pay groups. Day cells and totals stay unchanged.

GetOverTimeDesc reads the pay groups in GroupPay_Id order and gives them to the overtime columns, counting rows with CountOv. Nothing handles the columns that get no row. As the comment above the loop admits, they keep their previous label text and their unset Tags. That text is probably whatever the report design put there, so a site with few pay groups prints headings that stand for nothing in its own data.

I want all twelve labels, header and footer for columns 1 to 6, set to empty text just before the read loop, so that each row then fills in its own pair. The other obvious way is to look at CountOv after the loop and blank only the columns from that number on. That needs a condition per column, and CountOv is a byte, so its value after a very long table could wrap and mislead the check. Clearing first needs no condition. It also means a second run on the same report instance cannot leave an old name behind.

Take two pay groups named Night and Holiday. Today columns 1 and 2 get those names, while columns 3 to 6 keep their earlier text. With the labels cleared first, columns 1 and 2 still read Night and Holiday, and the other four are empty in both header and footer. With an empty table all twelve labels are blank. With six or more groups every label is overwritten, so the headings come out as they do now. A test should pin down the two-group, empty and six-group cases, and check the header and footer labels separately.

I leave the Tags of spare columns unset, since they are the matching keys for GetOverTime and Get_Total_OverTime, and blanking a heading should not affect how entries find their column. I also leave the cell values alone: other report code, perhaps the decimal variant, probably reads them and may depend on their present form. The method runs from the report's data initialization, which should come before any section prints, though that order is worth confirming. The comment about leftover text stops being true, so it has to change, and the method summary should state the new behaviour.

@@ -290,7 +290,8 @@
         /// overtime columns 1 to 6. The Name goes to the header and footer labels, and the trimmed
         /// id goes to the Tag of the day, total and mid-total fields. These Tags are the keys that
         /// GetOverTime and Get_Total_OverTime match against, so this method must run before either
-        /// of them.
+        /// of them. With fewer than six pay groups, the header and footer labels of the columns
+        /// left over are blank.
         /// </summary>
         void GetOverTimeDesc()
         {
@@ -303,8 +304,22 @@
             sql += " ORDER BY GroupPay_Id ";
             System.Data.IDataReader Rd = GetConn.GetReaderSqlServer(sql);
 
-            // With fewer than six pay groups, the remaining columns keep their previous label text
-            // and their unset Tags.
+            // Every label is cleared first because the loop writes only the columns that get a pay
+            // group. With fewer than six pay groups, the remaining columns then show no heading
+            // and keep their unset Tags.
+            Lbl_Desc_Hed_Ov_1.Text = "";
+            Lbl_Desc_Total_Ov_1.Text = "";
+            Lbl_Desc_Hed_Ov_2.Text = "";
+            Lbl_Desc_Total_Ov_2.Text = "";
+            Lbl_Desc_Hed_Ov_3.Text = "";
+            Lbl_Desc_Total_Ov_3.Text = "";
+            Lbl_Desc_Hed_Ov_4.Text = "";
+            Lbl_Desc_Total_Ov_4.Text = "";
+            Lbl_Desc_Hed_Ov_5.Text = "";
+            Lbl_Desc_Total_Ov_5.Text = "";
+            Lbl_Desc_Hed_Ov_6.Text = "";
+            Lbl_Desc_Total_Ov_6.Text = "";
+
             while (Rd.Read())
             {
                 // CountOv counts the rows read. Values above 5 match no case, so extra pay groups
